The play-then-return animation only finishes properly when a clip reaches its length before the interval is up. Once the clips turn around, nothing notices them arriving back at the start: the component stays enabled and the configured actions never fire, so anything chained behind the return waits forever. The return should end a run just as the forward end does, disabling the component and firing the actions. In either case the action list should fire once per run, even when several children finish together, and every run should start its clips from the beginning.

Update has two halves today. The first waits until more than m_fIntervalTime has passed since m_fExcuteStartTime, then clears m_bPlaying and negates the speed of every child state. The second looks for a clip whose time has reached its length, disables the component and runs the actions, but only while m_bPlaying is set. Since the turn clears that flag, the second half never runs again for that run. The existing comment says as much: the actions fire only if a clip reached its length before the interval elapsed.

Take a start time of 10, an interval of 2, speed 1 and a clip of length 5. On the first frame after 12 the clip is at about 2 and its speed becomes -1. At about 14 it is back at 0. Under the present lines nothing happens then: m_bPlaying is false, the component is still enabled, and no event goes out. With the new lines the same frame sees a time at or below 0, calls SetEnable(false) and runs the actions.

The simplest idea is to leave m_bPlaying set through the return, but that alone does not work. The end check compares time with length, and a clip travelling backward moves away from its length, so the check needs to know the direction anyway. The flag also comes from elsewhere, presumably the base class, and other code may read it. I prefer to keep clearing it at the turn exactly as now and to record the return in a private flag, m_bReversing. Anything that reads m_bPlaying during the return then sees the value it sees today.

A second timer is the other tempting route: assume the way back takes as long as the way out and finish after twice the interval. I reject it because the present end check trusts the animation state and not the clock. The turn happens on the first frame past the interval, so the two legs are not exactly equal, and a timer could fire slightly before or after the pose arrives. Reading the state's time keeps both ends of the run on the same footing.

The end check also has a fault of its own. It fires the whole action list inside the loop over children, and clearing m_bPlaying there does not leave the loop. Two children with a clip of length 1, started at 10 with interval 2, both pass their length in the same frame at about 11; with three configured actions that makes six ExcuteEvent calls. On the return this would be the normal case, since children that start together and turn together also arrive together. So I separate the question of whether any clip is done from the act of finishing. The same example then gives three calls.

I keep the rule that the first clip to finish ends the run, and apply it to the return as well. Waiting for all children would be a defensible rule, but it would alter when the forward end fires for children with clips of different lengths, and nobody needs that here. It would also raise the question of what to do when no child has the clip. As it stands, such a run never finishes, and the new check likewise returns false when it finds no matching state.

Direction needs some care because m_fAniSpeed is a plain float and could be negative. Negating a negative speed at the turn makes the clip run upward, and treating a time at or below 0 as the end would then finish it at once. So the check uses the lower bound only when the run is returning and the state's speed is actually below zero; otherwise it compares with length. Before the turn the comparison is the one used now, whatever the sign. A speed of 0 still never reaches an end in a clip with a positive length.

The starting position matters too. Excute sets the wrap mode and speed and cross-fades, but never touches time. Under ClampForever a state stays active past its end, and its time, as I understand the engine, keeps running. A second run after a forward finish can therefore begin at or beyond the length and end on the next Update. After a completed return the time would sit below 0 and the clip would seem to hang before moving. Setting time to 0 in Excute covers both. The visible consequence is that calling Excute in the middle of a run now snaps the clip back to its first pose, which fits a fresh run.

The new flag has to be reset in Excute as well, otherwise a run started during a return would still count as returning. When a run finishes, both flags go down before the actions fire, so if an action starts this component again, nothing afterwards wipes out the new run's state. Whether Excute accepts that call on a disabled component depends on the base method and still has to be checked.

On the frame of the turn itself, the end check now runs right after the speed is negated. A clip at 2 of 5 is not at 0, so it carries on. A clip that passed its length in that very frame is turned around, as today, and finishes on the way back. With an interval of 0 the clip may still be at 0 when it turns, in which case the run ends at once; that seems the right meaning of no interval.

A test should pin down that the actions fire once after the return and the component is disabled, that nothing fires at the turn for a clip partway through, and that two children finishing together give one pass over the list. It should also cover an early forward finish, a negative configured speed, and a second run after each kind of ending. One thing to review outside this class is any setup that lists actions with an interval shorter than its clip: those actions stay silent today and will now fire.

@@ -2,8 +2,9 @@
  * Plays a named clip forward on every child Animation that has it and, after a configured
  * interval, turns those clips around to play backward. Setting reads the clip name, speed,
  * interval and a counted list of event action ids. Excute starts playback and stamps the start
- * time. Update then reverses the clips once the interval has passed, or, if a clip reaches its
- * length first, disables the component and fires the actions.
+ * time. Update turns the clips around once the interval has passed. The run ends when a clip
+ * reaches its length before that or, once turned around, gets back to its start: the component
+ * is then disabled and the actions fire once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,8 @@
 {
     private float m_fIntervalTime;
     private float m_fExcuteStartTime;
+    // Set from the turn until the run ends; m_bPlaying covers only the way out.
+    private bool m_bReversing = false;
 
     public override void Setting(List<string> args)
     {
@@ -47,9 +50,12 @@
             }
             ani[m_strAniName].wrapMode = WrapMode.ClampForever;
             ani[m_strAniName].speed = m_fAniSpeed;
+            // A clamped state keeps the time an earlier run left it at, so rewind it.
+            ani[m_strAniName].time = 0f;
             ani.CrossFade(m_strAniName);
         }
         m_bPlaying = true;
+        m_bReversing = false;
         m_fExcuteStartTime = GameTime.time;
         return true;
     }
@@ -57,12 +63,12 @@
     void Update()
     {
         // With interval 2 and start time 10, this first runs on a frame after time 12. Negating
-        // the speed sends each clip back toward its start. Clearing m_bPlaying also stops the end
-        // check below, so the actions fire only if a clip reached its length before the interval
-        // elapsed.
+        // the speed sends each clip back toward its start. Clearing m_bPlaying keeps the turn from
+        // happening twice; m_bReversing keeps the end check below going on the way back.
         if (GetEnable() && m_bPlaying && GameTime.time - m_fExcuteStartTime > m_fIntervalTime)
         {
             m_bPlaying = false;
+            m_bReversing = true;
             Animation[] aniGroup = GetComponentsInChildren<Animation>();
             foreach (Animation ani in aniGroup)
             {
@@ -75,27 +81,43 @@
                 ani.CrossFade(m_strAniName);
             }
         }
-        if (GetEnable() && m_bPlaying)
+        if (GetEnable() && (m_bPlaying || m_bReversing) && HasFinishedClip())
         {
-            Animation[] aniGroup = GetComponentsInChildren<Animation>();
-            foreach (Animation ani in aniGroup)
+            FinishRun();
+        }
+    }
+
+    // The first clip to finish ends the run, on the way out as well as on the way back.
+    private bool HasFinishedClip()
+    {
+        Animation[] aniGroup = GetComponentsInChildren<Animation>();
+        foreach (Animation ani in aniGroup)
+        {
+            AnimationState state = ani[m_strAniName];
+            if (state == null)
             {
-                if (ani[m_strAniName] == null)
-                {
-                    continue;
-                }
-                // Each child whose clip has reached its length disables the component and fires
-                // the whole action list, so two finished children in one frame fire it twice.
-                if (ani[m_strAniName].time >= ani[m_strAniName].length)
-                {
-                    m_bPlaying = false;
-                    SetEnable(false);
-                    foreach (int iAction in m_lstActions)
-                    {
-                        Singleton<EventActionManager>.GetInstance().ExcuteEvent(iAction, new EventActionFactor());
-                    }
-                }
+                continue;
             }
+            // A clip turned around is done at time 0. If the configured speed is negative, the
+            // turn makes it positive and the clip runs toward its length instead.
+            bool bBackward = m_bReversing && state.speed < 0;
+            if (bBackward ? state.time <= 0 : state.time >= state.length)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Both flags are cleared before the actions fire, so a run started by an action keeps its state.
+    private void FinishRun()
+    {
+        m_bPlaying = false;
+        m_bReversing = false;
+        SetEnable(false);
+        foreach (int iAction in m_lstActions)
+        {
+            Singleton<EventActionManager>.GetInstance().ExcuteEvent(iAction, new EventActionFactor());
         }
     }
 }
